When a window comes up with the generic WPF icon, or an about or licence image stays blank, nothing says why. A host object of the wrong type, a failed property read, a missing resource and an undecodable image all end in the same silent null. Make each of these failures leave a warning in the standard .NET trace output, naming the artwork, window or type concerned and the exception where there is one. The same problem should not be repeated over and over. Results must stay as they are: still null, still the default icon, still no exception.

The lookups here are deliberately forgiving. The host app is read from the shared application properties and cast with `as`, and any exception in that read becomes null. The artwork loader does the same: a null stream gives null, and so does every exception. At the end, `ApplyProductIcon` assigns `window.Icon` only when a frame exists. That is the right behaviour for cosmetic artwork, but each step drops the one piece of information that would explain the outcome. The bare `catch` does not even bind the exception.

The cost is more than cosmetic, because `TryGetHostApp` also feeds the settings, output location and analytics code, mostly through a null-conditional call. If the property holds the wrong object, those callers quietly act as if there were no host at all, and the wrong icon may be the only visible sign. So the host lookup deserves its own message and should not be covered only by the icon message.

I want to separate two cases that the cast currently merges. A missing key, or no current application, can be an ordinary state early in startup, so the lookup itself stays silent there. An object of another type is always a wiring mistake. Suppose the property holds a string. Today the cast gives null and nothing else happens. With the new lines the result is still null, and the trace also says that the shared host app property holds an object of type System.String, not IC2IdmlBase. Reading the value into a local first is enough to tell the two apart, and the property is still read only once.

For the loader, the useful facts are the URI and the exception. Take a path such as Images/Missing.ico that no resource matches. `Application.GetResourceStream` typically throws an IOException for that, the handler swallows it, and the caller gets null. Afterwards the caller still gets null, but the warning names Images/Missing.ico, the exception type and its message. A bad URI or a corrupt image goes through the same handler and is told apart by the exception type. The null stream branch raises no exception, so it needs its own short message with the URI.

`ApplyProductIcon` is where the consequence is known, so it reports which window keeps its default icon. If `SystemPreferences` asks for an icon while no host is registered, the lookup says nothing, but this method traces that SystemPreferences keeps its default icon because no host app is available. If a host exists but gives nothing usable, the message names the host's type instead. Where the loader has already explained a bad URI, the two warnings complement each other: one gives the cause, the other the window affected.

Plain `Trace.TraceWarning` suits this better than a logger of its own. It is in the standard library, it reaches an attached debugger by default, and a host can direct it to a file through listeners without this class knowing. `Debug` would be compiled out of release builds, which is where the explanation is most needed. `Trace` does depend on the TRACE constant; project defaults normally define it for release too, but that still has to be checked in the build settings.

Volume is the main risk. The host lookup is probably called many times in a session, and a wrong-typed property would produce the same line on each call. I therefore remember the messages already written and emit each distinct text once per process. Using the full text as the key keeps different windows, URIs and exceptions separate with no extra bookkeeping. The set is guarded by a lock, since settings or analytics code may well call from a background thread.

Two details protect the no-throw behaviour. Some reports are written from inside a catch block, where an exception from a misbehaving trace listener would escape to a window constructor, so the trace call has its own guard. The text is also recorded before it is traced, and the lock is released by then. A listener that itself asks for the host app cannot loop on the same message, and a slow listener does not block other threads waiting on the set.

A test should attach a collecting `TraceListener` and pin down four things: a wrong-typed property yields null and one warning even after two calls; an unresolvable URI yields null and a warning containing that URI; a window without a host keeps its icon unset and is named in the trace; and valid artwork sets the icon with no warning. Because the memory lasts for the whole process, each test should use its own URI or window type, so that an earlier test cannot swallow its message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Convert2IDML.Convert2IdmlBase;
@@ -15,12 +17,23 @@
         {
             try
             {
-                // A missing key and an object of another type both come back as null through the
-                // cast; any other failure reading the shared property also gives null.
-                return Application.Current?.Properties["XXMMAKRZSEAPPSETTINGS"] as IC2IdmlBase;
+                // A missing key gives null without a report, since the host may not have registered
+                // itself yet. An object of another type also gives null, but that is a wiring
+                // mistake and is reported, as is any other failure reading the shared property.
+                object registered = Application.Current?.Properties["XXMMAKRZSEAPPSETTINGS"];
+                var hostApp = registered as IC2IdmlBase;
+                if (registered != null && hostApp == null)
+                {
+                    ReportOnce("The shared host app property holds an object of type "
+                        + registered.GetType().FullName + ", not " + nameof(IC2IdmlBase) + ".");
+                }
+
+                return hostApp;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportOnce("The shared host app property could not be read: "
+                    + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -49,6 +62,7 @@
                 var resourceInfo = Application.GetResourceStream(new Uri(packUri, UriKind.RelativeOrAbsolute));
                 if (resourceInfo?.Stream == null)
                 {
+                    ReportOnce("Artwork '" + packUri + "' has no resource stream.");
                     return null;
                 }
 
@@ -60,8 +74,11 @@
                         BitmapCacheOption.OnLoad);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportOnce("Artwork '" + packUri + "' could not be loaded: "
+                    + ex.GetType().Name + ": " + ex.Message);
+
                 // Bad URIs, missing resources and undecodable images all mean no frame, and
                 // callers keep the default WPF icon.
                 return null;
@@ -81,7 +98,41 @@
 
             BitmapFrame frame = TryCreateProductIconFrame(app);
             if (frame != null)
+            {
                 window.Icon = frame;
+                return;
+            }
+
+            string reason = app == null
+                ? "no host app is available."
+                : app.GetType().Name + " supplied no usable product icon.";
+            ReportOnce(window.GetType().Name + " keeps its default icon: " + reason);
+        }
+
+        // Texts already traced in this process. Guarded by a lock on the set itself.
+        private static readonly HashSet<string> ReportedProblems =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes a trace warning the first time a given text is reported. The host app is looked
+        /// up often, so repeats of the same problem are dropped.
+        /// </summary>
+        private static void ReportOnce(string problem)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(problem))
+                    return;
+            }
+
+            try
+            {
+                Trace.TraceWarning("Window branding: " + problem);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not turn missing artwork into a failure.
+            }
         }
     }
 }
